The transport button on the customer export form sends all queued customers as one file to the administration of the first customer. If the list holds customers from several administrations, the others end up at the wrong one and nobody is told.

Each administration should receive a file with only its own customers. Overwrite questions should be asked per administration, all before anything is sent, and a refusal should skip only that administration. One notification should name every administration that was sent to, also when a later upload fails. The export to disk must stay one file with everyone in it.

The transport handler asks BuildFreePackText for the text of all queued ids and gets back a single FreepackExportData. Its AdminNr is klantList[0].af_code, and its Content is the lines of every customer that came back. The comment above that assignment says it outright: the number comes from the first customer alone and the others are not compared with it. The handler then looks up one administration and uploads one file there.

That is right only while every queued customer has the same af_code. Take three customers that come back with af_code "1", "2" and "1". Today there is one object with AdminNr "1" and a Content of three lines, so the customer of administration "2" is delivered to administration "1". The notification mentions only the description of administration "1", so the user gets no hint that something went to the wrong place.

The outcome also depends on the order in which the repository returns the records. If the same three come back with "2" in front, all of them go to administration "2". The grid does not help much here, since its order need not be the repository's order. I treat this as a fault in what is sent, not only as a missing convenience.

One way out is to refuse a mixed list and make the user sort it out. That would need a new message text, which lives in the string resources, and it would push work onto the user that the form can do itself: each customer record already carries its af_code. Dividing the lines is therefore the better answer, and it leaves the user with one click.

Another way is to call the existing builder once per administration. The handler only has ids at that point, though, so it would first have to load the customers to learn their af_code and then load them again to build the text. I prefer one load that gives finished lines, each kept together with the af_code it belongs to. The callers then decide how to join them.

So the builder becomes BuildExportRegels and returns a list of ExportRegel objects in repository order. The fields of a line do not need to change. The only shift inside the loop is that the StrBuilder starts fresh for each customer, where it now runs on over all of them. Each line still ends in CRLF, so plain concatenation gives the same text as before.

The export to disk joins all lines with string.Concat, whatever their administration. For the three customers above, the file holds the same three lines in the same order as today. If the repository returns nobody, the present code takes Content from an untouched FreepackExportData, and the new code takes an empty string; an empty file is the expected result, as it probably is now.

For the transport, SplitsPerAdmin groups the lines on af_code. GroupBy keeps the groups in order of first appearance and keeps the lines inside a group in their own order. The example now gives two objects: AdminNr "1" with the first and third line, and AdminNr "2" with the second. A list with one administration gives one object with exactly the text that is sent today.

I group on the raw af_code, not on a trimmed one, although the line itself trims it. The lookup in the administration list compares the raw value, so a trimmed key could stop matching where it matches now. Codes that differ only in spaces would form separate groups; that is unlikely if they all come from the same administration record, but it is worth a check against real data.

The overwrite question needs thought once there can be several. Asking and uploading in turn would mean that a question for the second administration appears when the first file is already gone. I would rather finish the questions first. MaakOpdrachten checks each administration, asks where a file exists, and keeps only the approved uploads. Answering no drops that one and moves on to the next. The cost is a somewhat longer gap between check and upload, which I accept for a dialog of this kind.

An administration that is not in the list is skipped, as happens now when the lookup finds nothing. There is no suitable existing text that I know of to announce it, and I do not want a hard-coded sentence in a form that takes its messages from resources. The notification does name each administration that was sent, so a missing one can at least be noticed.

VerstuurOpdrachten does the uploads and collects the description lines for one notification. With one administration the message is the same as today: the sent text, a newline and the description in brackets. With two, a second bracketed line follows. If the second upload throws, the first file has already gone out, so the notification sits in a finally block and appears when at least one upload came through; the exception still travels on. The value returned by RegelTransCreateFile is ignored now and remains so; whether it can signal a failure still has to be checked.

Nothing changes for whoever opens the form. FormKlant creates it and hands over customers through AddKlant with an id, name, place, fi_naam and debtor number, and that stays enough, because the af_code comes from the reloaded records. The comments that speak of the first customer's administration do have to be corrected, both at the top and on the handler.

Tests should pin down the division above all: codes "1", "2", "1" must lead to two uploads, with two lines and one line, each under its own AdminKey. Further cases are one administration giving a single upload with unchanged bytes, a no on the first of two still sending the second, no upload before the last question is answered, and a failing second upload still producing a notification for the first. The file on disk deserves one case with mixed administrations, to show that it holds all customers in repository order.

@@ -2,10 +2,11 @@
  * A WinForms dialog holds customers that callers append through AddKlant, shows them in a
  * multi-select grid sorted by the fi_naam and then kl_debnr columns, and lets the user remove rows
  * before exporting. Export reloads the full customer records by id through the customer repository
- * and builds one fixed-width text line per customer. The text is either written to a file picked
- * in a save dialog or sent as bytes through the RegelTransport calls of the diverse repository for
- * the administration of the first customer. The chosen format comes from the user settings before
- * the form shows and is stored there again when it closes.
+ * and builds one fixed-width text line per customer. The lines are either written together to one
+ * file picked in a save dialog, or divided over the administrations of the customers and sent as
+ * bytes, one file per administration, through the RegelTransport calls of the diverse repository.
+ * The chosen format comes from the user settings before the form shows and is stored there again
+ * when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
             public string kl_plaats { get; set; }
             public string fi_naam { get; set; }
             public string kl_debnr { get; set; }
+        }
+
+        /// <summary>
+        /// One finished export line including its line end, kept with the af_code of its customer
+        /// so the lines can be joined as a whole or per administration.
+        /// </summary>
+        private class ExportRegel
+        {
+            public string af_code { get; set; }
+            public string Tekst { get; set; }
+        }
+
+        /// <summary>
+        /// An upload for one administration that is ready to be sent; AdmRegel is the line that
+        /// names the administration in the notification.
+        /// </summary>
+        private class RegelTransOpdracht
+        {
+            public RegelTransModel Model { get; set; }
+            public string AdmRegel { get; set; }
         }
 
         #endregion
@@ -300,6 +321,7 @@
 
         /// <summary>
         /// Does nothing when no customers are queued or the selected format is not Freepack.
+        /// All customers go into the one file, also when they belong to different administrations.
         /// </summary>
         private async void psbExport_Click(object sender, EventArgs e)
         {
@@ -330,8 +352,8 @@
                         {
                             // The text is built under the hourglass because it needs a repository
                             // round trip for all ids.
-                            var data = await BuildFreePackText(idList);
-                            text = data.Content;
+                            var regelList = await BuildExportRegels(idList);
+                            text = string.Concat(regelList.Select(m => m.Tekst));
                         }
 
                         // Passing false overwrites an existing file instead of appending, and the
@@ -357,18 +379,19 @@
 
         /// <summary>
         /// Builds one CRLF-terminated line per customer in the order the repository returns them,
-        /// padding each field to a fixed width with leading zeros or trailing spaces. It returns
-        /// AdminNr and Content only when at least one customer came back; otherwise both stay at
-        /// the defaults of a new FreepackExportData.
-        /// </summary>
-        private async System.Threading.Tasks.Task<FreepackExportData> BuildFreePackText(List<int> idList)
-        {
-            var data = new FreepackExportData();
-            StrBuilder sb = new();
+        /// padding each field to a fixed width with leading zeros or trailing spaces. Every line
+        /// keeps the af_code of its customer; the list is empty when no customer came back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ExportRegel>> BuildExportRegels(List<int> idList)
+        {
+            var regelList = new List<ExportRegel>();
             List<KlantModel> klantList = await this.repo.GetList(idList);
 
             foreach (var klant in klantList)
             {
+                // A fresh builder per customer keeps the lines apart.
+                StrBuilder sb = new();
+
                 sb += "DEB";
                 sb += klant.af_code.Trim().PadL(3, '0');
                 sb += klant.kl_debnr.PadL(6, '0');
@@ -430,18 +453,33 @@
                 sb += klant.kl_kvk.PadR(12, ' ');
 
                 sb += "\r\n";
-            }
-
-            // The administration number comes from the first customer alone; the others are not
-            // compared with it.
-            if (!klantList.IsNullOrEmpty())
-            {
-                var content = sb.ToString();
-                data.AdminNr = klantList[0].af_code;
-                data.Content = content;
-            }
-
-            return data;
+
+                regelList.Add(new ExportRegel()
+                {
+                    af_code = klant.af_code,
+                    Tekst = sb.ToString(),
+                });
+            }
+
+            return regelList;
+        }
+
+        /// <summary>
+        /// Joins the lines per administration. The administrations come in the order in which they
+        /// first appear, and the lines of one administration keep their own order.
+        /// </summary>
+        private List<FreepackExportData> SplitsPerAdmin(List<ExportRegel> regelList)
+        {
+            // The af_code is not trimmed here, because the administration list is searched with the
+            // same untrimmed value.
+            return regelList
+                .GroupBy(m => m.af_code)
+                .Select(g => new FreepackExportData()
+                {
+                    AdminNr = g.Key,
+                    Content = string.Concat(g.Select(m => m.Tekst)),
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -515,9 +553,9 @@
 
 
         /// <summary>
-        /// Sends the same Freepack text produced for the file export, but only when customers are
-        /// queued and Freepack is selected. The target is the administration whose af_code equals
-        /// the first customer's; with no match nothing is sent and no message is shown.
+        /// Sends the same lines produced for the file export, but divided into one file per
+        /// administration, so each administration receives only its own customers. Does nothing
+        /// when no customers are queued or another format is selected.
         /// </summary>
         private async void psbRegelTransport_Click(object sender, EventArgs e)
         {
@@ -530,43 +568,93 @@
                 var caption = RegelneefStrings.FormExport_FreepackExport;
                 var divRepo = AppRoot.Get<IDiversenRepo>();
 
-                FreepackExportData data = await BuildFreePackText(idList);
-                if (data != null && data.Content.IsNotNullOrWhiteSpace())
+                var regelList = await BuildExportRegels(idList);
+                var dataList = SplitsPerAdmin(regelList);
+                if (dataList.Count > 0)
+                {
+                    // All questions are asked before the first file is sent.
+                    var opdrachtList = await MaakOpdrachten(divRepo, dataList);
+                    await VerstuurOpdrachten(divRepo, opdrachtList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares one upload per administration without sending anything yet. An administration
+        /// that is not in the administration list is left out without a message, and so is one for
+        /// which the user does not want to overwrite the existing file.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<RegelTransOpdracht>> MaakOpdrachten(IDiversenRepo divRepo, List<FreepackExportData> dataList)
+        {
+            var opdrachtList = new List<RegelTransOpdracht>();
+            var adminList = await AppClass.Instance.AppLists.GetAdmList();
+
+            foreach (var data in dataList)
+            {
+                var adm = adminList.SingleOrDefault(m => m.af_code == data.AdminNr);
+                if (adm != null)
                 {
                     var model = new RegelTransModel()
                     {
-                        TransportType = RegelTransType.AangelevereKlantenBestand
+                        TransportType = RegelTransType.AangelevereKlantenBestand,
+                        AdminKey = adm.af_guid,
                     };
 
-                    var adminList = await AppClass.Instance.AppLists.GetAdmList();
-                    var adm = adminList.SingleOrDefault(m => m.af_code == data.AdminNr);
-                    if (adm != null)
+                    // If a file already exists for this administration and transport type, the
+                    // user must confirm overwriting it; a refusal skips this administration only.
+                    bool proceed = true;
+                    var check = await divRepo.RegelTransCheckFile(model);
+                    if (check != null && check.FileExists)
                     {
-                        model.AdminKey = adm.af_guid;
-
-                        // If a file already exists for this administration and transport type, the
-                        // user must confirm overwriting it before the upload goes ahead.
-                        var check = await divRepo.RegelTransCheckFile(model);
-                        if (check != null && check.FileExists)
+                        // The message shows the existing file's time as day-month-year
+                        // hours:minutes and the administration's description.
+                        var ms = string.Format(RegelneefStrings.RegelTrans_BestandVan_0_1_OverschrDoorgaan, check.ExistingTimestamp.ToString("dd-MM-yyyy HH:mm"), adm.codeoms);
+                        proceed = OF.YesNoBox(this.psbRegelTransport.Text, ms, true);
+                    }
+
+                    if (proceed)
+                    { // ja
+
+                        // Encodes the text in the system default encoding, the same encoding
+                        // the file export writes with.
+                        model.DocImage = System.Text.Encoding.Default.GetBytes(data.Content);
+
+                        opdrachtList.Add(new RegelTransOpdracht()
                         {
-                            // The message shows the existing file's time as day-month-year
-                            // hours:minutes and the administration's description.
-                            var ms = string.Format(RegelneefStrings.RegelTrans_BestandVan_0_1_OverschrDoorgaan, check.ExistingTimestamp.ToString("dd-MM-yyyy HH:mm"), adm.codeoms);
-                            proceed = OF.YesNoBox(this.psbRegelTransport.Text, ms, true);
-                        }
-
-                        if (proceed)
-                        { // ja
-
-                            // Encodes the text in the system default encoding, the same encoding
-                            // the file export writes with.
-                            model.DocImage = System.Text.Encoding.Default.GetBytes(data.Content);
+                            Model = model,
+                            AdmRegel = "(" + adm.codeoms + ")",
+                        });
+                    }
+                }
+            }
+
+            return opdrachtList;
+        }
                             
-                            var result = await divRepo.RegelTransCreateFile(model);
-                            var msg = RegelneefStrings.RegelTrans_BestandVerstuurd + "\n(" + adm.codeoms + ")";
-                            OF.TaskbarNotifier(RegelneefStrings.RegelTrans_RegelTransportFreepack, msg, 5000);
-                        }
-                    }
+        /// <summary>
+        /// Sends the prepared uploads one after the other and shows a single notification that
+        /// names every administration that was sent.
+        /// </summary>
+        private async System.Threading.Tasks.Task VerstuurOpdrachten(IDiversenRepo divRepo, List<RegelTransOpdracht> opdrachtList)
+        {
+            var verstuurdList = new List<string>();
+
+            try
+            {
+                foreach (var opdracht in opdrachtList)
+                {
+                    await divRepo.RegelTransCreateFile(opdracht.Model);
+                    verstuurdList.Add(opdracht.AdmRegel);
+                }
+            }
+            finally
+            {
+                // When an upload fails, the files before it have already been sent, so the user
+                // still has to hear about those.
+                if (verstuurdList.Count > 0)
+                {
+                    var msg = RegelneefStrings.RegelTrans_BestandVerstuurd + "\n" + string.Join("\n", verstuurdList);
+                    OF.TaskbarNotifier(RegelneefStrings.RegelTrans_RegelTransportFreepack, msg, 5000);
                 }
             }
         }
